When a preference refuses the text a user typed, the only answer is false. A settings dialog cannot say what would have been valid unless it knows every preference type, its limits and the units they are held in. Each preference that restricts its input should be able to say, in a short phrase fit for an error message, what it takes: the words, the range, the options, or an example of the form. Any limit quoted for a physical value should be typeable as shown. What is accepted, rejected and stored must stay as it is.

SetValue on every preference reports failure as a bare false. That is enough for loading saved entries, where a bad one is simply ignored, but not for a person typing into a field. Someone who enters 11 into a preference limited to 1 through 10 has the entry refused, and nothing in the answer says whether the text was not a number or the number was too large.

The knowledge needed for a good message is already held by each type, only not in a form a general caller can use. IntPreference compares against Minimum and Maximum, OptionPreference looks the text up in Options, and PhysicalPreference compares a parsed value with limits in internal units. A dialog wanting to explain a refusal would have to test for each concrete type and word each case itself, and for physical values convert the limits too. That duplicates rules that belong beside SetValue.

So I want the base class to offer one property, AcceptedValues, that returns a phrase worded to follow "must be". The caller puts the preference's name in front and has a whole sentence. It is a description of the rule rather than a reason for one particular refusal, which means it can also serve as a hint before anything is typed. A reason per refusal would have to thread an extra result through every SetValue, and the phrase tells the user the same thing in practice.

I make it virtual with a null result rather than abstract. There may be other classes deriving from BasePreference in the program, and an abstract member would stop them compiling. Null also has a sensible meaning: there is nothing to tell the user, as with a preference that takes any text. The interface the base class implements stays as it is, so a dialog that holds its items by that interface will probably need a cast or a later addition there; that still has to be checked when the dialog is wired up.

Two types have ranges, so the wording goes into a small protected helper, RangeText, which takes the limits as text. A null limit means that side is open. This matters because a preference declared with int.MaxValue as its maximum really has no upper limit in the author's mind, and quoting 2147483647 to a user is noise. With a minimum of 1 and that maximum, the phrase is "a whole number of at least 1".

For a concrete case take an IntPreference with limits 1 and 10. Today SetValue("11") parses 11, finds it above Maximum and returns false, leaving IntValue alone, and that is all the caller learns. Afterwards the call does exactly the same, and AcceptedValues reads "a whole number from 1 to 10". The limits are inclusive in the comparison, so "from 1 to 10" is an accurate reading of them.

The physical type needs more care. Its limits are in internal units while the user types display units, so the limits have to go through Unit.show, and that rounds to a number of decimals. A rounded limit can fall outside the range it describes. Suppose the internal and display units agree, the minimum is 0.124 and two decimals are shown. The text would be "0.12", and a user who obediently types 0.12 is refused, because 0.12 is below 0.124 and well beyond any rounding tolerance. An error message that recommends a rejected value is worse than none.

My answer is to check each limit's text with the same parse and the same range test that SetValue uses, adding a decimal when the text would be refused. For the 0.124 case the first attempt fails and the second, "0.124", passes, so that is what gets quoted. A limit that rounds inward is kept at its normal number of decimals. That can slightly understate the range: a maximum of 0.984 is quoted as 0.98, although 0.983 is still accepted. I prefer that to a long tail of digits, since the quoted figure is always safe to type and a converted limit often has no short exact form anyway.

The search stops after four extra decimals. If none of those texts passes, the last and most precise one is used. That could in theory still round outward, but by then the difference is very small, and an unbounded loop inside a property getter would be a poor trade. An infinite limit, or one at the extreme of double, counts as open and never reaches the search. The phrase carries no unit label; a dialog that wants one would probably add it beside the field.

To share the range test I move the condition out of SetValue into a private method, IsOutside, with the expression unchanged. It is tempting to turn it round into an "is inside" test, but the two differ for NaN: both present comparisons are false for it, so the value is not refused there, while an inverted form would probably refuse it. Changing that is not part of this work, so I keep the direction as it stands. The clamp that follows is untouched as well.

For options, the lookup is Options.IndexOf, which matches the whole text exactly. With options Small and Large, "large" gives -1 and is refused today without a hint about capitals. The phrase becomes one of "Small", "Large", with each option in quotes so that spaces or commas inside an option are not misread. Repeated texts are listed once, since typing either picks the first index anyway. An empty list produces a phrase with nothing after "one of", which is odd, but such a preference accepts nothing, and I don't think it deserves a special case.

Booleans take either pair of words, yet I name only the pair the preference is shown with. Listing all four would be complete but confusing next to a field that displays Yes. For colors and fonts the accepted syntax belongs to IXRARIXColor.TryParse and IXRARIXFont.Parse, so describing it here would be a guess that could go stale. Showing the default's own text as an example is better: ValueText relies on the same conversion, so the parser should accept it.

The font case has one more wrinkle. When FixedSize is set, SetValue returns true but replaces the size in the text with the default's size. A user who types a size of 18 against a default of 12 sees it vanish without any refusal. The phrase therefore adds that the size stays at 12 in that case, formatted with the invariant culture like the integer limits. With FixedSize false, only the example appears.

Tests should pin the wording for an integer with both limits, with one open side and with none, and both display choices of a boolean. For physical values the valuable test is a round trip: where a limit's text is found within the extra decimals, SetValue must accept it, including the 0.124 case and a limit converted between unit systems. I would also keep checks that "11" is still refused for 1 to 10 and that a value equal to a limit within tolerance is still stored as that limit.

@@ -52,6 +52,27 @@
         public abstract string ValueText { get; }
 
         /// <summary>
+        /// What SetValue accepts, worded to follow "must be", such as "a whole number from 1 to
+        /// 10", so a dialog can explain a rejected entry. Null when there is nothing to tell the
+        /// user, as when any text is accepted.
+        /// </summary>
+        public virtual string AcceptedValues => null;
+
+        /// <summary>
+        /// Words a range for AcceptedValues; a null limit means that side has no limit.
+        /// </summary>
+        protected static string RangeText(string kind, string minimum, string maximum)
+        {
+            if (minimum != null && maximum != null)
+                return kind + " from " + minimum + " to " + maximum;
+            if (minimum != null)
+                return kind + " of at least " + minimum;
+            if (maximum != null)
+                return kind + " of at most " + maximum;
+            return kind;
+        }
+
+        /// <summary>
         /// For example, a BoolPreference named "Grid" shown as YesNo gives "Grid: Yes".
         /// </summary>
         public override string ToString() => Name + ": " + ValueText;
@@ -107,6 +128,11 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Names only the pair of words the value is shown with, though SetValue accepts both.
+        /// </summary>
+        public override string AcceptedValues => mDisplay == Display.YesNo ? "Yes or No" : "True or False";
     }
 
     //----------------------------------------------------------------------------------------------
@@ -141,6 +167,13 @@
             IntValue = value;
             return true;
         }
+
+        /// <summary>
+        /// A limit at the end of the int range is no real limit, so it is left out.
+        /// </summary>
+        public override string AcceptedValues => RangeText("a whole number",
+            Minimum == int.MinValue ? null : Minimum.ToString(CultureInfo.InvariantCulture),
+            Maximum == int.MaxValue ? null : Maximum.ToString(CultureInfo.InvariantCulture));
     }
 
     //----------------------------------------------------------------------------------------------
@@ -223,6 +256,12 @@
             CurrentOption = index;
             return true;
         }
+
+        /// <summary>
+        /// The options are quoted because the match is exact, including capitals and spaces.
+        /// </summary>
+        public override string AcceptedValues =>
+            "one of " + string.Join(", ", Options.Distinct().Select(option => "\"" + option + "\""));
     }
 
     //----------------------------------------------------------------------------------------------
@@ -266,8 +305,7 @@
         {
             if (!Unit.parse(UnitType, text, out double value))
                 return false;
-            // A value typed in display units may round a limit; allow that rounding.
-            if ((value < Minimum && !DoubleUtility.Equals(value, Minimum)) || (value > Maximum && !DoubleUtility.Equals(value, Maximum)))
+            if (IsOutside(value))
                 return false;
             // Clamping turns a value that was accepted only because it rounded to a limit into
             // exactly that limit: with limits 72 to 1200, a parsed 1200.0000001 that equals 1200
@@ -275,6 +313,37 @@
             DoubleValue = Math.Min(Maximum, Math.Max(Minimum, value));
             return true;
         }
+
+        /// <summary>
+        /// The limits are given in display units, as the user would type them. An infinite limit,
+        /// or one at the end of the double range, is left out.
+        /// </summary>
+        public override string AcceptedValues => RangeText("a number",
+            Minimum <= double.MinValue ? null : LimitText(Minimum),
+            Maximum >= double.MaxValue ? null : LimitText(Maximum));
+
+        /// <summary>
+        /// A value typed in display units may round a limit; allow that rounding.
+        /// </summary>
+        private bool IsOutside(double value) =>
+            (value < Minimum && !DoubleUtility.Equals(value, Minimum)) || (value > Maximum && !DoubleUtility.Equals(value, Maximum));
+
+        /// <summary>
+        /// The limit's text in display units, with more decimals than usual when the usual number
+        /// would round it to a value that SetValue rejects: a minimum of 0.124 shown as "0.12".
+        /// </summary>
+        private string LimitText(double limit)
+        {
+            const int extraDecimals = 4;
+            string text = null;
+            for (int decimals = mDecimals; decimals <= mDecimals + extraDecimals; decimals++)
+            {
+                text = Unit.show(UnitType, limit, ETUnitFormat.NICE_UNIT, decimals, ETShowUnit.NO_UNIT);
+                if (Unit.parse(UnitType, text, out double value) && !IsOutside(value))
+                    break;
+            }
+            return text;
+        }
     }
 
     //----------------------------------------------------------------------------------------------
@@ -306,6 +375,11 @@
             ColorValue = color;
             return true;
         }
+
+        /// <summary>
+        /// The default serves as an example of the form that IXRARIXColor.TryParse reads.
+        /// </summary>
+        public override string AcceptedValues => "a color written like " + mDefault;
     }
 
     //----------------------------------------------------------------------------------------------
@@ -343,5 +417,18 @@
             FontValue = FixedSize ? new IXRARIXFont(font.Family, mDefault.Size, font.Style) : font;
             return true;
         }
+
+        /// <summary>
+        /// The default serves as an example of the form that IXRARIXFont.Parse reads. A fixed size
+        /// is mentioned because SetValue ignores a different one without rejecting the text.
+        /// </summary>
+        public override string AcceptedValues
+        {
+            get
+            {
+                string example = "a font written like " + mDefault;
+                return FixedSize ? example + " (the size stays at " + mDefault.Size.ToString(CultureInfo.InvariantCulture) + ")" : example;
+            }
+        }
     }
 }
